When an SCP operation fails in the SSH layer, most SSH statuses are reported as ConnectionClosed, and the real status survives only on a nested exception. A log that records just the caught ScpException and its Data cannot tell these failures apart. The exact SSH status should be available in that exception's Data, including when the exception is re-thrown as a copy. Status values and messages must stay unchanged.

The constructor that takes an SshException keeps only two of its statuses, ConnectFailure and Timeout. Every other one is reported as ConnectionClosed. That is reasonable for code that branches on Status, but poor for diagnosis, because several different SSH failures end up looking the same. The SshException is passed on as the inner exception, so the detail is not destroyed. It is just absent from the exception that gets caught. The copy constructor makes this worse: it passes the source ScpException as its own inner exception, so the SshException then sits two levels down. Scp does rethrow an existing ScpException through that constructor, so the case is real.

The class already keeps its own details in Exception.Data, under ScpStatus and ScpTransferred, and the existing comment notes that Data is serialized without extra code. A third entry, ScpSshStatus, fits that scheme and reaches any log that writes out Data. I considered widening the switch so that more SSH statuses get their own ScpExceptionStatus, but callers that handle ConnectionClosed today would then take a different path. Adding the status to the message would change text that callers may display or compare. A separate entry leaves both alone.

I record the status for every SshException, including ConnectFailure and Timeout. The presence of the entry then also says that the failure came from the SSH layer, and nobody has to know which statuses are folded together. I store the enum value itself, as is done for the SCP status, so code can compare it and a log still prints its name.

Take an SshException with status Timeout. Today the result has Status Timeout and this class puts no SSH status in Data. Afterwards Status is still Timeout and ScpSshStatus holds SshExceptionStatus.Timeout. With a status that is neither ConnectFailure nor Timeout, Status is ConnectionClosed both before and after, but ScpSshStatus now holds the exact SSH value. Copying that second exception gives ConnectionClosed with no SSH entry today, and ConnectionClosed with the same SSH entry afterwards.

In the copy constructor the entry has to be taken over explicitly, and only when it really is an SshExceptionStatus. Data is writable by anyone, so a missing or foreign value should not produce an entry on the copy. The base.Status assignment stays last there, so the source's base status still wins. An exception built with its own message around another one is a new classification, so I leave that route alone; the inner exception keeps its entry. Tests should pin down a folded status, Timeout, a copy of each, and a copy of an ScpException with no SSH origin, which must have no ScpSshStatus key at all. They should also check that Status and Message are the same as before in each case.

@@ -17,6 +17,14 @@
 		const string transferredKey = "ScpTransferred";
 
 		/// <summary>
+		/// Data key of the exact <see cref="SshExceptionStatus"/> behind a failure of the SSH layer.
+		/// It is meant for logs and diagnostics, because Status does not distinguish most SSH
+		/// statuses. The entry only exists when the exception was created from an SshException,
+		/// or copied from one that was.
+		/// </summary>
+		const string sshStatusKey = "ScpSshStatus";
+
+		/// <summary>
 		/// Gets a status code reported by SCP.
 		/// </summary>
 		public ScpExceptionStatus Status
@@ -86,6 +94,15 @@
 		{
 			Status = e.Status;
 			Transferred = e.Transferred;
+
+			// The copy is what the caller catches and logs, so it repeats the SSH status of the
+			// source. A missing entry or an entry of another type is not carried over.
+			object sshStatus = e.Data[sshStatusKey];
+			if (sshStatus is SshExceptionStatus)
+			{
+				Data[sshStatusKey] = sshStatus;
+			}
+
 			base.Status = ((NetworkSessionException)e).Status;
 		}
 
@@ -140,8 +157,12 @@
 		internal ScpException(SshException e)
 			: base(e.GenerateMessage(), e)
 		{
-			// Only ConnectFailure and Timeout carry over. Every other SshException status is
-			// reported as ConnectionClosed.
+			// Keep the exact SSH status for diagnostics. It is recorded for every SshException,
+			// so the entry also tells that the failure came from the SSH layer.
+			Data[sshStatusKey] = e.Status;
+
+			// Only ConnectFailure and Timeout carry over to Status. Every other SshException
+			// status is reported as ConnectionClosed and can be told apart by the entry above.
 			switch (e.Status)
 			{
 				case SshExceptionStatus.ConnectFailure		: Status = ScpExceptionStatus.ConnectFailure;   break;
